When a bank sell rate cannot be fetched for a credit note detail line, the failure disappears and the line carries on with a questionable rate. Support staff need a trace warning saying which account, currencies and date failed, and why. On-screen behaviour should stay unchanged.

Both places that call GetBankSellCurrencyToCurrency wrap it in a try whose handler catches every Exception and does nothing. When the lookup throws, accToAccountRate simply keeps the value it had before the call. In the loop over detail rows that value is then written straight into r["ToAccountRate"]; in the cell handler it is compared with cellToAccountRate and written back if it differs. A missing exchange rate and a broken database connection therefore look the same: a plausible or zero rate and no trace of why.

I want to keep the fallback and only make it visible. Rethrowing would stop the rate refresh partway through the rows, and a message box could appear once per row, so neither suits. System.Diagnostics.Trace needs no new dependency, and writing its full name avoids another using directive. Each warning carries the method name, the account, both currency codes, the note date, the rate that remains in use, and the exception type and message. The row loop also gives DtlKey, because several rows can share one account. TraceWarning formats with the invariant culture, so dates and decimals read the same on every machine.

Take a note in USD, an account in EUR, and a typed rate of 0, which probably is what sends the cell handler to the lookup. If the lookup throws today, accToAccountRate stays 0, equals cellToAccountRate, nothing is written back and nothing is reported. With the change the cell still ends at 0, but a warning names USD, EUR, the date, the rate 0 and the reason. In the row loop, a rate of 1 held before a failed call is still stored as 1, now with a warning alongside.

A successful lookup emits nothing. If the fallback differs from the typed value, the write-back probably runs the handler again, so a second failure can produce a second warning; I accept that. The output also depends on the build defining TRACE, which still has to be checked. A test should attach a trace listener, force the lookup to throw, and pin down that one failing row gives one warning with its DtlKey, that later rows are still processed, and that the resulting rates are the same as before.

@@ -278,7 +278,14 @@
 							{
 								accToAccountRate = Currency.Create(myDBSetting).GetBankSellCurrencyToCurrency(cnCurrencyCode, accCurrencyCode, myCN.DocDate);
 							}
-							catch (Exception) { }
+							catch (Exception ex)
+							{
+								// The row keeps the fallback rate; the trace tells why no bank rate was used.
+								System.Diagnostics.Trace.TraceWarning(
+									"SetToAccountRate: no bank sell rate for DtlKey {0}, account {1}, {2} to {3} on {4:dd/MM/yyyy}; using rate {5}. {6}: {7}",
+									r["DtlKey"], accNo, cnCurrencyCode, accCurrencyCode, myCN.DocDate,
+									accToAccountRate, ex.GetType().Name, ex.Message);
+							}
 						}
 
 						r["ToAccountRate"] = accToAccountRate;
@@ -366,7 +373,14 @@
 					{
 						accToAccountRate = Currency.Create(myDBSetting).GetBankSellCurrencyToCurrency(cnCurrencyCode, accCurrencyCode, myCN.DocDate);
 					}
-					catch (Exception) { }
+					catch (Exception ex)
+					{
+						// The rate stays as it was before the lookup; the trace tells why.
+						System.Diagnostics.Trace.TraceWarning(
+							"gridView1_CellValueChanged: no bank sell rate for account {0}, {1} to {2} on {3:dd/MM/yyyy}; using rate {4}. {5}: {6}",
+							accNo, cnCurrencyCode, accCurrencyCode, myCN.DocDate,
+							accToAccountRate, ex.GetType().Name, ex.Message);
+					}
 				}
 				if (cellToAccountRate != accToAccountRate)
 				{
